Whoever opens the play screen's popup menu cannot leave out the tuning entry; only session type and instrument decide. Let the opener opt out through the navigation parameters, showing tuning as today otherwise. Whenever help then leads its group, including for piano, round its top too.

The tuning entry hangs on two facts taken from the settings model: the play type must not be AudioPlayAlong, and the instrument group must not be piano. The code that opens the menu has no say beyond that, so a screen where tuning would interrupt the player still offers it. The help entry has a related gap. It sets HasRoundedTop to false unconditionally, even though the comment above it admits that tuning may be absent. Help then starts its group with a square top edge, and an opt-out would make that happen more often.

I read an optional boolean from the same navigation parameters and put its key in a public constant beside the existing identifiers, so openers need not repeat a string. A settable property on the view model would be an alternative, but the entries are decided while the parameters are being read, so a parameter arrives at the right moment. I phrase the flag as hiding, because a missing value then naturally means the present behaviour.

For help, I derive the top rounding from whether the second list is still empty. The initializer runs before Add takes effect, so the count covers only entries placed earlier. Repeating the tuning condition there would give two places to keep in step.

Take a violin in a session that is not AudioPlayAlong. Today it gets tuning, then help with HasRoundedTop false; without the flag, or with it set to false, that stays so because the count is 1. With the flag set to true, tuning is gone, the count is 0 and help is rounded at both ends. A piano without the flag gets the same two entries decisions as before, no tuning but help, only with HasRoundedTop going from false to true. Tests should pin these cases, plus a true flag on an AudioPlayAlong session, which still yields help alone. Pages that receive the same parameters will probably ignore the extra key, but that needs checking.

@@ -45,6 +45,12 @@
         public const string PopupMenuActionReportAProblemIdentifier = "MainPagePopupMenuViewModelPopupMenuActionReportAProblemIdentifier";
         public const string PopupMenuActionAddToFavoritesIdentifier = "MainPagePopupMenuViewModelPopupMenuActionAddToFavoritesIdentifier";
         public const string PopupMenuActionHelpIdentifier = "MainPagePopupMenuViewModelPopupMenuActionHelpIdentifier";
+
+        /// <summary>
+        /// Key of an optional bool navigation parameter; true leaves the tuning entry out of the
+        /// menu.
+        /// </summary>
+        public const string HideTuningParameterKey = "MainPagePopupMenuHideTuning";
 
         /// <summary>
         /// Every service goes to the base class along with a logger for this class; the favorites
@@ -104,9 +110,12 @@
                     HasRoundedBottom = true
                 });
                
-                // Tuning is skipped for audio play-along sessions and for piano, compared
-                // case-insensitively.
-                if (settingsModel.WelritoSessionInfo.PlayType != PlayType.AudioPlayAlong
+                // Tuning is skipped for audio play-along sessions, for piano, compared
+                // case-insensitively, and when the caller opts out through
+                // HideTuningParameterKey. A missing or false flag keeps the entry.
+                var hideTuning = parameters.TryGetValue(HideTuningParameterKey, out bool hideTuningValue) && hideTuningValue;
+                if (!hideTuning
+                    && settingsModel.WelritoSessionInfo.PlayType != PlayType.AudioPlayAlong
                     && !settingsModel.CurrentInstrument.InstrumentGroupInternalName.Equals("piano", StringComparison.OrdinalIgnoreCase))
                 {
                     // The target check is an exact, case-sensitive match on "Violin", unlike the
@@ -124,14 +133,14 @@
                 }
             }
 
-            // Help is always present, so the second group is never empty; when tuning is absent it
-            // has only a rounded bottom.
+            // Help is always present, so the second group is never empty; when tuning is absent
+            // help is the only entry and is rounded at both ends.
             item2SubItems.Add(new PopupSubMenuActionItem
             {
                 ImageSource = new FontImageSource { Glyph = info, FontFamily = regularFontFamily, Size = menuEntryFavoriteSize, Color = menuEntryFavoriteColor },
                 Title = ResxHelper.Localize("MainPagePopupHowToPlay"),
                 Identifier = PopupMenuActionHelpIdentifier,
-                HasRoundedTop = false,
+                HasRoundedTop = item2SubItems.Count == 0,
                 HasRoundedBottom = true
             });
             // The report entry is added whatever the parameters hold and sits alone in the last
